The Balsamshot fires exactly one emission per impact, and it then locks itself out for a fixed 0.2 seconds that is written straight into the coroutine. Designers cannot make it fire a short volley of several pulses from one impact, space those pulses, change the lockout, or have the sound repeat with each pulse, without editing code. These should be settings on the component that can be changed per prefab. With default values it must behave exactly as it does now. Disarming while a volley is still running should stop the remaining pulses.

When the weapon is armed, every impact starts FireSequence. If isFireBusy is clear, the coroutine sets it, plays the audio source once, calls Emit on every cloned emitter, waits `new WaitForSeconds(0.2f)` and clears the flag. That is the whole firing behaviour. There is one emission, the sound plays once, and the lockout is a literal inside the coroutine. The header comment says the same thing: at most one burst per 0.2 seconds.

The weak spot is that the shape of a shot is fixed in code. The class is already a serializable component with per-instance data. It clones emitters per mesh and reads its runtime level. The timing is one part of its behaviour that nobody can tune. A designer who wants a heavier Balsamshot that pulses three times per hit, or a faster one with a shorter lockout, has to change the method. I want four inspector-visible public fields on the class. The first is the number of emissions per impact, with a default of 1. The second is the spacing between those emissions, with a default of 0.05 seconds. The third is the cooldown after the last emission, with a default of 0.2 seconds so that it equals today's literal. The fourth is a bool that says whether the sound replays for each emission, with a default of false.

Reading the runtime level and scaling the volley with it is another option. Start already calls GetRuntimeLevel to set the damage power rate. But that would change how every existing Balsamshot behaves as soon as the change lands, and the task asks for the defaults to stay as they are. Plain fields keep the current behaviour for anyone who does not touch them. Level scaling can still be built on top of them later if anyone wants it.

FireSequence keeps its outer `if ( !isFireBusy )` gate and still sets the flag and plays the sound first. Inside, a loop runs burstCount times. Every pass after the first waits burstSpacing seconds. It then checks isFireActive and breaks if the weapon has been disarmed in the meantime. If replaySoundPerBurst is set, it plays the sound again. Each pass then emits on all emitters. After the loop the coroutine waits fireCooldown seconds and clears isFireBusy, as it does today.

The emission itself becomes a small private helper that runs the existing foreach over itsEmitterComponents. The loop then reads cleanly, and the emit step keeps exactly one form. The helper does nothing the old foreach did not do. In particular it adds no check for itsEmitterComponents being unassigned. That behaviour stays as it is and belongs to a different question.

The disarm check runs after each spacing wait and not before the first emission. The first emission is what the impact asked for while the weapon was armed, and ImpactOccurred has already checked isFireActive. Only pulses that come later can find the weapon disarmed. Both TriggerOut and TriggerOn can clear isFireActive, because TriggerOn is a toggle. So I add comments to both of them saying that disarming also ends a volley that is still running. That way nobody reading the triggers later is surprised that they reach into a coroutine that is already running.

Even when a volley is cut short, the cooldown still applies. If the weapon is disarmed partway through and then re-armed at once, the next impact should not be able to fire right away. That would let rapid toggling get round the lockout. The flag is still cleared only at the end of the coroutine, in the same place it is cleared now.

Values come from the inspector, so they can be anything. In Awake I clamp burstCount to at least 1, and burstSpacing and fireCooldown to at least 0. A count of zero or less would give an impact that plays a sound and emits nothing. A negative wait has no sensible meaning. Serialized field values are set before Awake runs, so clamping there catches what the designer typed. Unity treats a zero-second WaitForSeconds as roughly a one-frame yield. That is acceptable for "no spacing" or "no cooldown".

Here is an example with the defaults. An impact at t = 0 while armed plays the sound and emits once. The loop ends after one pass, the coroutine waits 0.2 seconds, and the flag clears at about t = 0.2. A second impact at t = 0.1 starts a coroutine that finds isFireBusy set and ends at once. That is the same sequence the present lines give, so existing prefabs keep their behaviour.

Now an example with burstCount 3, burstSpacing 0.05 and fireCooldown 0.2. An impact at t = 0 emits at 0, 0.05 and 0.10, with the sound played once at 0. The flag stays set until about 0.30, and an impact at 0.25 is ignored. If TriggerOut runs at t = 0.07, the check after the wait that ends at 0.10 sees isFireActive false and breaks. The third emission does not happen. The cooldown still runs, so the flag clears at about 0.30. Under the present lines only the single emission at 0 would exist, and the lockout would end at 0.2.

The header comment has to change, because "at most one burst per 0.2 seconds" is no longer always true. It should describe the volley, its spacing and the cooldown, and say that the defaults reproduce the single burst. The caller that fetches the component by name as ArmBalsamshotAction only uses the type, and no existing member is renamed. The overrides GetStatus, GetArmamentId, WreckToLevel and the rest are untouched.

A test should pin down several things. With default fields, one impact gives one Emit per emitter and a lockout of 0.2 seconds. With a count of 3, one impact gives three Emit calls per emitter, spaced as configured. Disarming between pulses stops the later ones while the cooldown still holds. Negative or zero inspector values are clamped to a single emission and zero waits. The sound should play once per volley unless the replay option is on, and then once per emission.

@@ -1,8 +1,10 @@
 /*
  * Makes one particle emitter per mesh of the user's body, so a burst traces the shape of the whole
  * body. It fires all of them whenever an impact arrives while armed. TriggerOn toggles the armed
- * state, and TriggerOut only disarms. ImpactOccurred starts FireSequence, in which isFireBusy
- * allows at most one burst per 0.2 seconds.
+ * state, and TriggerOut only disarms. ImpactOccurred starts FireSequence, which fires a volley of
+ * burstCount emissions spaced burstSpacing seconds apart, then holds isFireBusy for fireCooldown
+ * seconds so no other impact can fire. Disarming during a volley stops its remaining emissions.
+ * The defaults (one emission, 0.2-second cooldown) give the single burst per 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,26 @@
 
 		private	bool						isFireActive;
 		private	bool						isFireBusy;
+
+		// Number of emissions one impact sets off. One keeps the single burst.
+		public	int						burstCount = 1;
+		// Seconds between emissions within one volley.
+		public	float						burstSpacing = 0.05f;
+		// Seconds after the last emission of a volley before the next impact can fire.
+		public	float						fireCooldown = 0.2f;
+		// Replays the sound for every emission instead of once per volley.
+		public	bool						replaySoundPerBurst = false;
 		
 		public override void Awake () {
 			itsTransform = transform;			
 			itsAudioSource = audio;
 			isFireActive = false;
 			isFireBusy = false;
+			// Inspector values are clamped so a volley always emits at least once and no wait
+			// is negative.
+			if ( burstCount < 1 ) burstCount = 1;
+			if ( burstSpacing < 0.0f ) burstSpacing = 0.0f;
+			if ( fireCooldown < 0.0f ) fireCooldown = 0.0f;
 		}
 		
 		public override void Start() {
@@ -61,12 +77,14 @@
 		}
 	
 		public override void TriggerOn () {
-			// A plain toggle: each press flips between armed and disarmed.
+			// A plain toggle: each press flips between armed and disarmed. Toggling off while a
+			// volley runs ends it at its next spacing wait, as TriggerOut does.
 			if ( isFireActive ) isFireActive = false;
 			else isFireActive = true;
 		}
 		
 		public override void TriggerOut () {
+			// Disarming also ends a volley that is still running, at its next spacing wait.
 			if ( isFireActive ) isFireActive = false;
 		}
 		
@@ -75,13 +93,24 @@
 		}
 
 		private IEnumerator FireSequence() {
-			// The busy test is inside the coroutine, so an impact during the 0.2-second window
+			int theBurst = 0;
+			// The busy test is inside the coroutine, so an impact during a volley or its cooldown
 			// starts a coroutine that ends at once without emitting.
 			if ( !isFireBusy ) {
 				isFireBusy = true;
 				itsAudioSource.Play();
-				foreach( ParticleEmitter theEmitterComponent in itsEmitterComponents ) theEmitterComponent.Emit();
-				yield return new WaitForSeconds(0.2f);
+				for( theBurst = 0; theBurst < burstCount; theBurst++ ) {
+					// Every emission after the first waits its spacing and is skipped, together
+					// with the rest of the volley, if the weapon was disarmed meanwhile.
+					if ( 0 < theBurst ) {
+						yield return new WaitForSeconds(burstSpacing);
+						if ( !isFireActive ) break;
+						if ( replaySoundPerBurst ) itsAudioSource.Play();
+					}
+					EmitAllEmitters();
+				}
+				// The cooldown applies even to a volley cut short, so re-arming cannot skip it.
+				yield return new WaitForSeconds(fireCooldown);
 				isFireBusy = false;
 			}
 		}
@@ -120,5 +149,10 @@
 			}
 		}
 		
+		private void EmitAllEmitters() {
+			// One emission on every per-mesh clone, so each pulse traces the whole body.
+			foreach( ParticleEmitter theEmitterComponent in itsEmitterComponents ) theEmitterComponent.Emit();
+		}
+		
 		public override void Main () {}
 }
